When the reverse engineering wizard fails to load the document library or to save a generated specification, its busy indicator can stay on screen. The saving icon is never taken down if the export or the library save throws. The loading icon is taken down for only one category of error. The user is left with a wizard that looks as if it is still working after the operation has ended. Both icons should disappear as soon as their operation ends, whether it succeeds or fails and whatever the error. Error reporting and the successful path should stay as they are.

The wizard puts up two busy icons around slow work, and in both places the call that takes the icon down sits in the straight-line path after the work. In the Next handler of the process page, `ShowSavingIcon` runs, then either the export to a local folder or the save into the library, and only then `HideSavingIcon`. Any exception from the work jumps over that last call. Exceptions are likely here, because this code writes files and talks to a document library.

At start-up the pattern is half handled. `ShowLoadingIcon` is followed by `ReuseOrGetLibrary` and then `HideLoadingIcon`, and the `GenericException` catch repeats the hide, with a comment saying that the exception skips the first one. The same is true of every other exception type, but those go to the separate `catch (Exception ex)` clause, which does not benefit from that repeated call. So whether the loading icon disappears depends on which class of error the library load happens to raise.

Take a save with `LocalFolder` at C:\Out and `SpecificationName` set to Spec. The name becomes C:\Out\Spec and `ExportDocumentToLocalFolder` is called with it. If that throws an `UnauthorizedAccessException`, the present sequence is show, throw, and nothing more for the icon. With the work inside a try block whose finally hides the icon, the sequence is show, throw, hide, and then the exception carries on to whatever handles it today. If the export succeeds, it is show, export, hide, exactly as now.

For start-up, suppose `ReuseOrGetLibrary` throws an `InvalidOperationException`. Today the hide after it is skipped and the `GenericException` clause does not match, so its hide is skipped too. With a finally around the load, the icon goes down first and the general catch then runs. A `GenericException` gives the same visible result as before: the icon is hidden, then `ShowError` presents the title and message. The inner finally completes before the body of an outer catch starts, so any error message appears without a busy icon still showing.

I could instead copy the hide call into each catch clause, which is what the start-up code already does for one of them. I prefer not to, because that is how the gap arose: each clause has to remember the call, and a clause added later can forget it. It would also hide icons for failures that happen after the load, when the icon is already down. A finally tied to the operation says what is meant, and it makes the extra hide in the `GenericException` clause redundant, so that call and its comment go away instead of becoming misleading.

The scope of each try matters. I keep the show call outside, so the finally only undoes something that has been done. For saving, only the two storage branches belong inside. The step to the next application comes after the icon is hidden and must stay out of the block, so a failed save still does not reach it. `openSaveEntry` has to be declared before the try, because the entry is probably needed later when completion is reported. At start-up only the library load goes inside, and the model flags that follow stay where they are.

Nothing changes in the surface of the class. The wizard form still registers and unregisters the presenter in the same way, and constructing it with a null model is unaffected. No exception is swallowed or replaced by the new blocks, unless hiding the icon itself throws, which I consider unlikely. The handler's summary should mention the icon guarantee, since that is now part of its behaviour.

A test should use a fake view that records its calls. With a library load that throws a plain exception, it should see one loading show followed by one hide; with a `GenericException`, the hide should come before `ShowError`. For saving, a failing export should give show then hide with no move to another application, and a successful one should hide exactly once. The storage helpers look static, so forcing those failures probably needs an unwritable folder or similar arrangement.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// Saves the generated specification for the current application, then either shows the
-        /// process page for the next application or finishes the wizard.
+        /// process page for the next application or finishes the wizard. The saving icon is hidden
+        /// whether the save succeeds or fails.
         /// </summary>
         private void ReverseEngineeringProcessControlPresenter_Next_Clicked(object sender, ReverseEngineeringEventArgs e)
         {
@@ -385,24 +386,30 @@
                     _view.ShowSavingIcon();
 
                     OpenSaveEntry openSaveEntry = null;
-                    if (e.ReverseEngineering.LocalFolder != null)
-                    {
-                        // Joins the folder path and the specification name with a backslash. For
-                        // example, folder C:\Out and name Spec give C:\Out\Spec, and no extension
-                        // is added here.
-                        string name = $"{e.ReverseEngineering.LocalFolder.FullName}\\{e.ReverseEngineering.SpecificationName}";
-                        openSaveEntry = new OpenSaveEntry(DocumentLibraryHL7Util.ExportDocumentToLocalFolder(e.ReverseEngineering.GeneratedSpecificationDefinition, name));
-                    }
-                    else
-                    {
-                        // When no local folder is set, the specification goes into the model's
-                        // library folder under SpecificationName. The entry used for completion is
-                        // then taken from the resulting library document.
-                        LibraryDocument libraryDocument = DocumentLibraryHL7Util.AddSpecificationDefinitionToFolder(DocumentLibraryUtil.ReuseOrGetLibrary(), e.ReverseEngineering.LibraryFolder, e.ReverseEngineering.SpecificationName, e.ReverseEngineering.GeneratedSpecificationDefinition, true);
-                        openSaveEntry = DocumentLibraryUtil.Instance.GetOpenSaveEntry(libraryDocument);
-                    }
-
-                    _view.HideSavingIcon();
+                    try
+                    {
+                        if (e.ReverseEngineering.LocalFolder != null)
+                        {
+                            // Joins the folder path and the specification name with a backslash. For
+                            // example, folder C:\Out and name Spec give C:\Out\Spec, and no extension
+                            // is added here.
+                            string name = $"{e.ReverseEngineering.LocalFolder.FullName}\\{e.ReverseEngineering.SpecificationName}";
+                            openSaveEntry = new OpenSaveEntry(DocumentLibraryHL7Util.ExportDocumentToLocalFolder(e.ReverseEngineering.GeneratedSpecificationDefinition, name));
+                        }
+                        else
+                        {
+                            // When no local folder is set, the specification goes into the model's
+                            // library folder under SpecificationName. The entry used for completion is
+                            // then taken from the resulting library document.
+                            LibraryDocument libraryDocument = DocumentLibraryHL7Util.AddSpecificationDefinitionToFolder(DocumentLibraryUtil.ReuseOrGetLibrary(), e.ReverseEngineering.LibraryFolder, e.ReverseEngineering.SpecificationName, e.ReverseEngineering.GeneratedSpecificationDefinition, true);
+                            openSaveEntry = DocumentLibraryUtil.Instance.GetOpenSaveEntry(libraryDocument);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs before any error is shown, so a failed save leaves no icon behind.
+                        _view.HideSavingIcon();
+                    }
 
                     // Moves to the next application. LocalFolder is cleared so the next save does
                     // not reuse this application's export folder unless it is set again.
@@ -675,9 +682,15 @@
                 _model.SelectionType = LogReferenceSelectionType.File;
                 _view.ShowLoadingIcon();
 
-                _model.Library = DocumentLibraryUtil.ReuseOrGetLibrary();
-
-                _view.HideLoadingIcon();
+                try
+                {
+                    _model.Library = DocumentLibraryUtil.ReuseOrGetLibrary();
+                }
+                finally
+                {
+                    // Hidden for every kind of failure, before the catch blocks below run.
+                    _view.HideLoadingIcon();
+                }
 
                 // Makes the low memory usage mode option visible on the pages that read this flag.
                 _model.LowMemoryUsageModeVisible = true;
@@ -694,9 +707,6 @@
             }
             catch (GenericException generic)
             {
-                // The loading icon is hidden here too, because an exception from the library load
-                // skips the HideLoadingIcon call above.
-                _view.HideLoadingIcon();
                 _view.ShowError(new ErrorMessage(ErrorType.User, generic.Title, generic.Message));
             }
             catch (Exception ex)
